The friend record's OnSerialize is harder to follow than its job warrants. The normal path sits two levels deep, and one shared return at the bottom covers both a missing user and a swallowed exception. Simplify it so that each outcome can be read where it is decided. The bytes written, their order and the returned values must all stay exactly as they are.

OnSerialize has three outcomes but only two visible exits. When m_user is set and every call succeeds, it returns true from inside an if inside a try. When m_user is null, the if is skipped, control leaves the try and reaches the final return false. When something throws, an empty catch swallows the exception and control falls to that same line. So the last statement stands for two unrelated situations, and the empty catch looks like an oversight until one traces where it leads. The logic is correct; the cost is in reading it, and in the risk that someone later adds a statement after the catch without noticing that both failure routes pass through it.

I want to settle the missing user first, before the try, with an immediate return false. That check is a plain null comparison on a field, so it has no need of the exception handling. The try then holds only the work that can fail, one level shallower; the catch returns false itself, and the final line becomes return true. The existing comment covers two facts, the missing user and the write order, so I split it and keep each half beside the code it describes.

I considered wrapping the try and catch in a helper that takes a delegate, but that adds indirection and a closure for a handful of calls. Moving the null check out to the callers is worse: the base class probably does some work of its own around OnSerialize, so skipping the call could alter what reaches the stream. Narrowing catch (Exception) or letting it propagate would change what callers get, which is not wanted here.

Take a record with a user, 3 wins, 1 loss and state 2. Today the user record is serialized first, then Encode4 gets 3, Encode4 gets 1, Encode1 gets 2, CheckFunction runs and the result is true. The new lines make the same calls in the same order and return true. With m_user null, today nothing is encoded by this method and the result is false; afterwards it is the same, only reached at the top. The null case is worth care because the account stub calls Serialize on a freshly constructed FriendInfo, which probably has no user yet.

If a call throws midway, whatever was already written stays written and the result is false, both before and after. The return value of m_user.Serialize is not examined today, and I leave that alone, since acting on it would be a behaviour change. Nothing else has to move, because the signature and the write order are untouched. A test should pin down three things: a record without a user gives false, a populated one gives true and reads back with the same user, counts and state, and an exception during the user's serialization gives false rather than escaping.

@@ -84,27 +84,26 @@
 
 			protected override bool OnSerialize(SimpleStream.SerializableEncoder encoder, SimpleStream stream)
 			{
+				// Nothing is encoded without a user.
+				if (m_user == null)
+					return false;
+
 				try
 				{
-					// Nothing is encoded without a user, and the method then returns false. The
-					// user record goes to the stream before the encoder's fields, and
+					// The user record goes to the stream before the encoder's fields, and
 					// OnDeSerialize reads them back in that same order.
-					if (m_user != null)
-					{
-						m_user.Serialize(stream);
-						encoder.Encode4(m_win);
-						encoder.Encode4(m_lose);
-						encoder.Encode1(m_friendStateCode);
-						encoder.CheckFunction();
-
-						return true;
-					}
+					m_user.Serialize(stream);
+					encoder.Encode4(m_win);
+					encoder.Encode4(m_lose);
+					encoder.Encode1(m_friendStateCode);
+					encoder.CheckFunction();
 				}
 				catch (Exception)
 				{
+					return false;
 				}
 
-				return false;
+				return true;
 			}
 
 			protected override bool OnDeSerialize(SimpleStream.SerializableDecoder decoder, SimpleStream stream)
